Vanity numbers are only partly converted when they hold letters beyond a–z and the German umlauts. An é, ç, ñ, å, ø or ß comes back as typed, so the result cannot be dialled. The same happens to a capital I when the program runs under a Turkish culture. Every letter of the Latin-1 alphabet, and the Turkish dotless ı, should turn into the digit of the key it belongs to, one digit per letter. Digits, plain letters, umlauts and punctuation must convert exactly as they do now. The key assignment should also be easy to read and check.

FromVanityString lowers the input, looks each character up in the table and writes the digit over the original character. Anything the table does not know is left as it was typed. That is right for a hyphen or a space, but it is also what happens to a letter nobody entered. The table holds the digits 1 to 9, a to z, and ä, ö and ü. So the author did mean to go beyond plain ASCII, but stopped at the three umlauts.

The effect shows with a small example. "0800-CAFÉ" is lowered to "0800-café"; c, a and f give 2, 2 and 3, é is not found, and the result is "0800-223É". With é on key 3 the same input gives "0800-2233". Likewise "STRAßE" gives "7872ß3" today and "787273" afterwards. The summary promises a string of dialable digits, and a leftover letter breaks that without any sign to the caller.

There is a second, less obvious way to the same leftover. ToLower without an argument follows the current culture, and under a Turkish culture a capital I becomes the dotless ı, not i. That character is not in the table either, so "0800-FLIGHT" comes out as "0800-35I448" on such a machine, where "0800-354448" is expected. An ordinary English word is then enough to hit the gap.

For the I, the first idea is to lower with the invariant culture. I decide against it, because that also changes how the dotted capital İ is treated: the Turkish culture lowers it to a plain i, which converts to 4 today, while invariant lowering may well leave it alone. Putting ı on key 4 cures the capital I, keeps İ working, and also converts an ı that is typed directly. The lowering call can then stay as it is, and only its comment needs to say why the culture does no harm.

For the accented letters I could strip accents through Unicode normalization and look up the base letter. That does nothing for ß, æ, ø, ð or þ, which have no decomposition, so a list would be needed anyway, and the string could change length, while the loop relies on both copies being equally long. Explicit entries fit the way ä, ö and ü are already handled. I stop at the Latin-1 letters plus ı, a closed set that can be checked by eye.

Adding some thirty more single Add calls to the present list would work, but that list is already long enough that a missing or misplaced letter is hard to spot. I prefer one call per key, naming the digit and the string of its letters, with a small private helper, AddKey, that enters the digit itself and then each letter. The whole keypad then reads in nine lines, and the remark explaining that z sits on 9 is no longer needed because z stands beside w, x and y. Hashtable.Add throws on a duplicate key, so a letter put on two keys by mistake fails at the first conversion instead of silently winning.

Most placements follow the base letter: à to å with a, ç with c, ñ with n, ø with o. The ones that need a decision are æ on 2 with a, ð on 3 with d, ß on 7 with s, and þ on 8 with t. Each counts as one digit. Somebody who thinks of ß as ss would expect 77, but the present code replaces characters one for one and already treats ä as a single 2, so I keep to that rule.

Some cases stay as they are. Zero is still absent from the table and passes through unchanged, which is the correct digit anyway. An é sent as e followed by a separate combining accent gives 3 and then the accent, as it does now; that is a matter of input form, not of key assignment. Source encoding needs a little care: the umlauts already stand as literals, and the new Latin-1 letters are the same sort of character, but ı lies outside that set, so I write it as an escape.

A test should pin every letter of each key in both cases, "0800-FLOWERS" giving "0800-3569377", the two accented examples above, and the FLIGHT example with the thread culture set to Turkish. It should also confirm that punctuation and zero survive. Outside this class, the web service facade has a lookup that takes a vanity number as a string; whether it ends up here still has to be checked. If converted numbers are stored somewhere, any that kept an accented letter would probably no longer match a fresh conversion, so that is worth checking too.

@@ -6,7 +6,8 @@
 	internal class VanityNumber
 	{
 		/// <summary>
-		/// Hashtable mapping letters and digits to their keypad digit.
+		/// Hashtable mapping letters and digits to their keypad digit. It holds the lower case
+		/// letters of the Latin-1 alphabet and the Turkish dotless i.
 		/// </summary>
 		private static Hashtable table;
 
@@ -18,47 +19,28 @@
 			if (table == null) 
 			{
 				VanityNumber.table = new Hashtable();
-				VanityNumber.table.Add('1','1');
-				VanityNumber.table.Add('2','2');
-				VanityNumber.table.Add('a','2');
-				VanityNumber.table.Add('b','2');
-				VanityNumber.table.Add('c','2');
-				VanityNumber.table.Add('ä','2');
-				VanityNumber.table.Add('3','3');
-				VanityNumber.table.Add('d','3');
-				VanityNumber.table.Add('e','3');
-				VanityNumber.table.Add('f','3');
-				VanityNumber.table.Add('4','4');
-				VanityNumber.table.Add('g','4');
-				VanityNumber.table.Add('h','4');
-				VanityNumber.table.Add('i','4');
-				VanityNumber.table.Add('5','5');
-				VanityNumber.table.Add('j','5');
-				VanityNumber.table.Add('k','5');
-				VanityNumber.table.Add('l','5');
-				VanityNumber.table.Add('6','6');
-				VanityNumber.table.Add('m','6');
-				VanityNumber.table.Add('n','6');
-				VanityNumber.table.Add('o','6');
-				VanityNumber.table.Add('ö','6');
-				VanityNumber.table.Add('7','7');
-				VanityNumber.table.Add('p','7');
-				VanityNumber.table.Add('q','7');
-				VanityNumber.table.Add('r','7');
-				VanityNumber.table.Add('s','7');
-				VanityNumber.table.Add('8','8');
-				VanityNumber.table.Add('t','8');
-				VanityNumber.table.Add('u','8');
-				VanityNumber.table.Add('v','8');
-				VanityNumber.table.Add('ü','8');
-				VanityNumber.table.Add('9','9');
-				VanityNumber.table.Add('w','9');
-				VanityNumber.table.Add('x','9');
-				VanityNumber.table.Add('y','9');
-				// 'z' maps to '9', like the other letters of its key group.
-				VanityNumber.table.Add('z','9');
+				AddKey('1', "");
+				AddKey('2', "abcäàáâãåæç");
+				AddKey('3', "defèéêëð");
+				// \u0131 is the Turkish dotless i.
+				AddKey('4', "ghiìíîï\u0131");
+				AddKey('5', "jkl");
+				AddKey('6', "mnoöñòóôõø");
+				AddKey('7', "pqrsß");
+				AddKey('8', "tuvüùúûþ");
+				AddKey('9', "wxyzýÿ");
 
 			}
+		}
+
+		/// <summary>
+		/// Enters the digit of one key and all lower case letters on that key.
+		/// </summary>
+		private static void AddKey(char digit, string letters)
+		{
+			VanityNumber.table.Add(digit,digit);
+			foreach (char letter in letters)
+				VanityNumber.table.Add(letter,digit);
 		}
 
 		/// <summary>
@@ -69,11 +51,13 @@
 		public static string FromVanityString(string vanityString)
 		{
 			// Characters not in the table (upper case is lowered first, punctuation, spaces) are
-			// kept unchanged, e.g. "0800-FLOWERS" becomes "0800-3569377".
+			// kept unchanged, e.g. "0800-FLOWERS" becomes "0800-3569377". An accented letter gives
+			// one digit like any other, e.g. "0800-CAFÉ" becomes "0800-2233".
 			init();
 			char[] result = (char []) vanityString.ToCharArray().Clone();  
 			// Lookup uses the lowered copy while results go into the original array, so both must
-			// keep the same length.
+			// keep the same length. Lowering follows the current culture: a Turkish one turns 'I'
+			// into the dotless i, which is therefore in the table as well.
 			string hString = vanityString.ToLower();
 			for (int i=0; i< result.Length; i++)
 				if (VanityNumber.table.Contains(hString[i]))
